The fingerprint popup offers up to two buttons and a footer, but it only holds their texts. Nothing on it says whether the second button, the first button or the footer is actually wanted, so markup or code that wants to hide an unused part has to test the raw text itself. Let the popup report, as read-only bindable values, whether it has a footer, a first button and a second button. Null, empty or blank text counts as absent. The values must follow later text changes, and the existing properties must behave as they do now.

The popup is described as showing an icon, a header, up to two buttons and a footer. "Up to two" means a button can be left out, and the only way to express that is to leave its text unset: Button1TextProperty, Button2TextProperty and FooterTextProperty all default to null and carry strings. The class stores those strings faithfully but never draws the conclusion a layout needs, which is a plain yes or no for each part.

This matters because a visibility setting takes a bool and not a string. Whoever wants to collapse an unused button has to put a converter or a trigger around Button2Text, repeat it for the footer, and decide each time whether an empty string counts as missing. I know of one caller, the sign-in landing view model, that passes null for two arguments of the popup helper while supplying an OK label and a body text. One of those nulls is probably the second button's text, so the one-button form looks like ordinary use.

I want three bool properties, HasFooter, HasButton1 and HasButton2, that the popup derives itself. I register them with BindableProperty.CreateReadOnly and keep the BindablePropertyKey private, with a private CLR setter. The flags are conclusions, not inputs: if a caller could set HasButton2 to true while Button2Text is null, the two would contradict each other. The public side is only the BindableProperty taken from the key and a CLR getter, and the former is enough for a binding to read.

A simpler form would be a getter that computes the answer from the text on each read. That fails the main use, because a binding to HasButton2 would hear nothing when Button2Text changes, unless I raised the notification by hand. Storing the flag in the bindable store gives change notification the same way the other properties get it, and it fits a class whose stated idea is that everything lives in one store. The other route, a converter in markup, leaves the rule for what counts as absent outside the popup, where it can drift between uses.

The flags have to be refreshed whenever a text changes, whether it comes from code or from a binding. Both ways end in the bindable store, so the right hook is the propertyChanged callback given at registration and not the CLR setter, which a binding does not go through. I give the same callback to the footer and both button texts. It casts the bindable to TouchIDPopup and works out all three flags from the current texts. Two of the three are usually recomputed to the value they already have, and a bindable property raises no change for an equal value, so one shared method costs less than three near copies.

For the rule itself I use string.IsNullOrWhiteSpace. Null is the natural unset value and an empty string means the same to a reader. A label of only spaces would give a button with nothing to read on it, so I count that as absent too. The text is still stored exactly as given, and only the flag treats blanks as nothing.

Take a popup with Button1Text set to "OK", Button2Text left null and FooterText set to three spaces. Today the getters return "OK", null and the three spaces, and that is all the popup can say. With the flags, those getters return the same three values, while HasButton1 is true, HasButton2 is false and HasFooter is false. If Button2Text then becomes "Cancel", HasButton2 turns true and announces it; setting it back to null turns it false again.

The starting state needs no callback. All three texts default to null and all three flags default to false, so a popup on which nothing has been set is already consistent. Declaration order does matter: each public property is read from its key, so the key has to be initialised first, and static fields initialise in textual order. The callback only runs once a value changes on an instance, so it is safe to name it in registrations that stand above the keys.

One detail for consumers is timing. The text's own change notification probably goes out before the callback refreshes the flag, so a handler listening for Button2Text should not read HasButton2 at that moment and expect the new answer. It should listen for HasButton2 itself, which is what a binding does anyway.

Existing use stays compatible. The names, types, defaults and OneWay mode of the text properties are unchanged; they only gain a callback. TermPopup registers its own Button1Text with TouchIDPopup as declaring type, but that is a separate registration without the callback, so the cast never meets a TermPopup. The comment that says each property is OneWay and defaults to null has to be narrowed to the settable ones. The flags do not hide anything on their own: the popup's markup, or whoever hosts it, still has to bind visibility to them, and how the markup treats a null text today remains to be checked.

A test should construct the popup and assert that all three flags are false, then set each text in turn and check that only its own flag becomes true. It should cover null, an empty string and blanks as absent, and a return to null after a real label. It should also set a text through a binding and not the CLR property, since that is the path a setter-based approach would miss, and count PropertyChanged for HasButton2 to confirm that going from one non-blank label to another raises nothing for the flag.

@@ -3,7 +3,8 @@
  * properties. Its header, footer, icon, two button texts, one ICommand and two command parameters
  * are each backed by a static BindableProperty. Each CLR property reads and writes through
  * GetValue and SetValue. Values set from code and values set by bindings therefore share one store
- * and raise the same change notifications.
+ * and raise the same change notifications. Three read-only flags, also bindable, tell whether the
+ * footer and each of the two buttons have a text to show. The popup derives them from the texts.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,19 +19,19 @@
     public partial class TouchIDPopup : ContentView
     {
         /// <summary>
-        /// Each property is registered with this class as its declaring type and BindingMode.OneWay
-        /// as its default mode, so a binding carries values from the source into the popup only.
-        /// Every default is null except AlertIcon's.
+        /// Each settable property is registered with this class as its declaring type and
+        /// BindingMode.OneWay as its default mode, so a binding carries values from the source into
+        /// the popup only. Every default among them is null except AlertIcon's.
         /// </summary>
         public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay);
-        public static readonly BindableProperty FooterTextProperty = BindableProperty.Create(nameof(FooterText), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay);
+        public static readonly BindableProperty FooterTextProperty = BindableProperty.Create(nameof(FooterText), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay, propertyChanged: OnOptionalTextChanged);
         /// <summary>
         /// AlertIcon defaults to an empty string rather than null, so reading it before anything is
         /// set gives "".
         /// </summary>
         public static readonly BindableProperty AlertIconProperty = BindableProperty.Create(nameof(AlertIcon), typeof(string), typeof(TouchIDPopup), string.Empty, BindingMode.OneWay);
-        public static readonly BindableProperty Button1TextProperty = BindableProperty.Create(nameof(Button1Text), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay);
-        public static readonly BindableProperty Button2TextProperty = BindableProperty.Create(nameof(Button2Text), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay);
+        public static readonly BindableProperty Button1TextProperty = BindableProperty.Create(nameof(Button1Text), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay, propertyChanged: OnOptionalTextChanged);
+        public static readonly BindableProperty Button2TextProperty = BindableProperty.Create(nameof(Button2Text), typeof(string), typeof(TouchIDPopup), null, BindingMode.OneWay, propertyChanged: OnOptionalTextChanged);
         /// <summary>
         /// One command is declared beside two parameter properties. Both parameters are stored as
         /// object and paired with this single command.
@@ -38,6 +39,18 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TouchIDPopup), null, BindingMode.OneWay);
         public static readonly BindableProperty Command1ParameterProperty = BindableProperty.Create(nameof(Command1Parameter), typeof(object), typeof(TouchIDPopup), null, BindingMode.OneWay);
         public static readonly BindableProperty Command2ParameterProperty = BindableProperty.Create(nameof(Command2Parameter), typeof(object), typeof(TouchIDPopup), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The flags are read-only: their keys stay private, so only the popup can set them. They
+        /// default to false, which matches the null defaults of the texts they follow. Each key must
+        /// be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasFooterPropertyKey = BindableProperty.CreateReadOnly(nameof(HasFooter), typeof(bool), typeof(TouchIDPopup), false);
+        private static readonly BindablePropertyKey HasButton1PropertyKey = BindableProperty.CreateReadOnly(nameof(HasButton1), typeof(bool), typeof(TouchIDPopup), false);
+        private static readonly BindablePropertyKey HasButton2PropertyKey = BindableProperty.CreateReadOnly(nameof(HasButton2), typeof(bool), typeof(TouchIDPopup), false);
+        public static readonly BindableProperty HasFooterProperty = HasFooterPropertyKey.BindableProperty;
+        public static readonly BindableProperty HasButton1Property = HasButton1PropertyKey.BindableProperty;
+        public static readonly BindableProperty HasButton2Property = HasButton2PropertyKey.BindableProperty;
 
         public TouchIDPopup()
         {
@@ -58,6 +71,15 @@
             set { SetValue(FooterTextProperty, value); }
         }
 
+        /// <summary>
+        /// True while FooterText holds something other than white space.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return (bool)GetValue(HasFooterProperty); }
+            private set { SetValue(HasFooterPropertyKey, value); }
+        }
+
         public string AlertIcon
         {
             get { return (string)GetValue(AlertIconProperty); }
@@ -74,6 +96,24 @@
         {
             get { return (string)GetValue(Button2TextProperty); }
             set { SetValue(Button2TextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Button1Text holds something other than white space.
+        /// </summary>
+        public bool HasButton1
+        {
+            get { return (bool)GetValue(HasButton1Property); }
+            private set { SetValue(HasButton1PropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while Button2Text holds something other than white space.
+        /// </summary>
+        public bool HasButton2
+        {
+            get { return (bool)GetValue(HasButton2Property); }
+            private set { SetValue(HasButton2PropertyKey, value); }
         }
 
         public ICommand Command
@@ -95,5 +135,15 @@
             get { return GetValue(Command2ParameterProperty); }
             set { SetValue(Command2ParameterProperty, value); }
         }
+
+        // Shared by the footer and both button texts. Bindings bypass the CLR setters, so the flags
+        // are refreshed here. Setting a flag to the value it already has raises no notification.
+        private static void OnOptionalTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (TouchIDPopup)bindable;
+            popup.HasFooter = !string.IsNullOrWhiteSpace(popup.FooterText);
+            popup.HasButton1 = !string.IsNullOrWhiteSpace(popup.Button1Text);
+            popup.HasButton2 = !string.IsNullOrWhiteSpace(popup.Button2Text);
+        }
     }
 }
